When the main configuration file cannot be loaded, the program quietly falls back to the backup, and the load reports the same success either way. The backup may hold older settings, so an operator can end up working with them without any hint. Let callers find out which file the last load came from, or that neither loaded, while the existing success result keeps its meaning.

LoadInfo returns one boolean built from two attempts: configPath first, then backupConfigPath if the first fails. The || operator gives the right order and stops early, but it also throws away which side succeeded. True therefore covers two rather different situations: the normal one, and one where the main file is missing or damaged and the settings in use come from the backup. Only the total failure can be told apart, because it gives false.

The difference matters because the two files need not hold the same settings. If a write to the main file is interrupted, the backup probably still has the state from the save before it, so the latest changes are lost while everything looks fine. The startup code branches on the result of LoadInfo and calls LoadDefault when it is false, so it already handles the worst case. What it lacks is a way to notice the middle case and, say, ask the operator to check the screen layout.

Changing the return type of LoadInfo to something richer would break that negated test, so the boolean has to stay. An out parameter would push the question onto every caller, including those that don't care. I prefer a small LoadSource enum with None, MainFile and BackupFile, and a read-only LastLoadSource beside the other static state in the class. I keep a private field behind the property because SaveInvalid is a switch for others to set, whereas this value is only meaningful if LoadInfo alone writes it. LoadInfo then becomes two plain if blocks in the same order, each recording its source before returning true, and the backup is still tried only after the main file fails.

Take a damaged main file with a good backup. Today LoadInfo gives true and nothing else; with the new lines it still gives true, and LastLoadSource reads BackupFile. If both files fail, the result is false before and after, and LastLoadSource reads None. That last assignment has to be explicit: a program that loads successfully once and then calls LoadInfo again after both files have gone bad would otherwise keep showing the earlier source. None is also the starting value, so a caller that asks before any load gets a sensible answer.

One limit deserves a comment. LoadInfoFromFile can be called directly with any path, and LoadDefault replaces the object without reading a file. I leave the property tied to LoadInfo only and say so in its summary, since an arbitrary path is neither the main file nor the backup. A test should pin down the three outcomes with their boolean results, the reset to None on a failed second load, and that a good main file gives MainFile even when a valid backup is present.

@@ -68,6 +68,24 @@
         public static bool SaveInvalid = false;
 
         /// <summary>
+        /// LoadInfo加载配置时实际使用的文件，None表示没有加载成功
+        /// </summary>
+        public enum LoadSource
+        {
+            None,
+            MainFile,
+            BackupFile
+        }
+        private static LoadSource lastLoadSource = LoadSource.None;
+        /// <summary>
+        /// 最近一次LoadInfo使用的文件，直接调用LoadInfoFromFile或LoadDefault不会改变它
+        /// </summary>
+        public static LoadSource LastLoadSource
+        {
+            get { return lastLoadSource; }
+        }
+
+        /// <summary>
         /// Both paths are built once, when the class is first used, by joining
         /// SysConfigData.DATA_PATH and a file name with a backslash, so the main and backup files
         /// sit in the same folder.
@@ -81,9 +99,20 @@
         /// <returns>是否加载成功（主文件或备份文件任一正确即可）</returns>
         public static bool LoadInfo()
         {
-            // The || short-circuits, so the backup is read only when the main file fails to load;
-            // if both fail, sysData ends as null and false is returned.
-            return LoadInfoFromFile(configPath) || LoadInfoFromFile(backupConfigPath);
+            if (LoadInfoFromFile(configPath))
+            {
+                lastLoadSource = LoadSource.MainFile;
+                return true;
+            }
+            // The backup is read only when the main file fails to load.
+            if (LoadInfoFromFile(backupConfigPath))
+            {
+                lastLoadSource = LoadSource.BackupFile;
+                return true;
+            }
+            // Both failed, so sysData is null here and the source of an earlier load is cleared.
+            lastLoadSource = LoadSource.None;
+            return false;
         }
         /// <summary>
         /// 从指定文件加载配置信息
